Once a scan starts on the scan and repair screen, it cannot be stopped. Both the file scan and the application scan run to the end, and the user can only wait with the start button and the step tabs disabled. A user who starts a scan by mistake, or finds it too slow, should be able to cancel it. A cancelled scan must leave the previous results and the selected tab as they were, so a partial scan never replaces a complete one. The screen also needs a way to tell that the last scan was cancelled rather than finished.

Today ScanAsync sets IsScanning and clears IsStepsTabEnabled. It sets the static user and recycle-bin paths, awaits `_rulesEngine.Load()`, and then runs the file scanner from the factory. After that it runs `_appScanner.ScanApplications`. Both scanner calls are given `CancellationToken.None`. Both scanners already accept a token, but the view model never hands them one it controls. Besides SelectMainUIErrorTab, which only selects the Detect tab, the only command on the screen is StartScanningCommand, which is disabled while IsScanning is true. So once a scan is under way, the user has nothing to press that stops it until both scanners return.

The cause is that the view model keeps no cancellation source. I want a CancellationTokenSource per scan, held in a field while the scan runs. A new public command, enabled only while a scan runs, cancels that source. The token goes to both scanner calls in place of `CancellationToken.None`. The scanners then decide how quickly they react, and the view model decides what a cancelled scan means for the screen.

I considered one long-lived CancellationTokenSource created in the constructor. Once a source is cancelled it stays cancelled, so every later scan would start out cancelled. Recreating it in place would race with a scan that still holds the old token. One source per call to ScanAsync is simpler. A local variable keeps its own reference, the field points to it only while that scan is current, and the finally block disposes it. In the finally I clear the field only if it still holds this scan's source. ScanAsync is public and a caller could in principle start two scans directly, bypassing the command. With that check the older one finishing does not wipe out the newer one's source.

Cancelling a scan must not replace Errors with partial results. The file scan's results are collected into the local list `found`, and the application results are added to it by the completion handler. Errors is assigned from `found` only at the end of the try block, followed by IsDetectTabEnabled and SelectedTabIndex. If cancellation leaves the try block by an exception before those three lines, the previous scan's Errors, Detect-tab state and selected tab are kept automatically.

A scanner that sees a cancelled token may return early instead of throwing. So I call `token.ThrowIfCancellationRequested()` after each awaited step: after the rules load, after the file scan and after the application scan. The rules load takes no token, so the check after it is the only way to honour a cancel pressed during loading. The check after ScanApplications also catches an application scanner that still raises its ScanCompleted event with a partial list and returns normally. In that case the partial results are in `found` but never reach Errors.

The exception is caught with a filter, `catch (OperationCanceledException) when (token.IsCancellationRequested)`. Only cancellations that this view model asked for are swallowed. An OperationCanceledException from inside a scanner that nobody requested, such as an internal timeout, still propagates exactly as it does today. The catch sets a new WasScanCancelled property, so the view can show that the last scan stopped early. That property is cleared at the start of every scan, so it always describes the latest run.

Swallowing the requested cancellation matters because of how StartScanningCommand is built. Its delegate is `async () => await ScanAsync()`, which DelegateCommand runs as an async void. If a cancellation exception escaped ScanAsync there, it would be unobserved on the dispatcher and would probably bring the application down. Completing normally after a cancel is the only safe outcome for the command path. Direct callers of ScanAsync also get a task that completes instead of faulting.

The handler subscription needs care too. Today `completed` is added before ScanApplications and removed right after the await. If that await throws, whether from a cancel or any other failure, the removal is skipped. The view model is registered as a single instance, so the service keeps a stale handler that holds an old `found` list for the life of the program. With cancellation this path becomes routine. I declare `completed` as null before the try, assign it where it is built now, and move the removal into the finally, guarded by a null check for scans that end before the handler exists. The comment that after the await the handler has already added the application results stays true, because the removal still comes after that await.

For the command, I add IsCancelling, which becomes true when the user asks to stop and false in the finally. The new command's CanExecute is `IsScanning && !IsCancelling`, observed on both properties in the same way the existing commands use ObservesProperty. Once pressed, the cancel button greys out until the scan has wound down. Otherwise a slow scanner would leave it looking unresponsive while ignoring repeated presses. The public CancelScan method does the work behind the command. It returns early when no source is current or a cancel is already in progress, so calling it between scans is a harmless no-op. Everything runs on the UI thread through async continuations, so the source cannot be disposed between the null check and Cancel.

The finally block keeps its existing guarantee that IsScanning returns to false and IsStepsTabEnabled to true after any ending, including a cancel. StartScanningCommand therefore becomes executable again right away, and the IsStepsTabEnabled comment about being off only while scanning stays accurate. SelectMainUIErrorTab is untouched. A cancelled first scan leaves IsDetectTabEnabled false, so that command stays unavailable. A cancelled later scan leaves it true from the earlier completed scan, which matches the comment that nothing clears the flag. I also extend the header comment and the ScanAsync summary to say that a cancelled scan changes neither Errors nor the tab.

Two examples. A first scan is cancelled while the file scanner is still running. Today that is impossible, and the scan ends with SelectedTabIndex set to 1 (Detect) and Errors holding everything found. With the change, the file scanner probably throws or returns early, the check after it throws, and the filtered catch sets WasScanCancelled. Errors stays the empty collection it started as, IsDetectTabEnabled stays false and SelectedTabIndex stays 0 (Scan). A second case is a scan after a completed one, cancelled during the application scan. Errors keeps the earlier collection instance, SelectedTabIndex stays wherever the user left it, and the partial list in `found` is discarded. In both cases IsScanning ends false, IsCancelling ends false and StartScanningCommand can execute.

Existing callers see no difference on an uncancelled scan. The token passed to the scanners is never cancelled and behaves like `CancellationToken.None`. The checks after each step pass, and Errors, IsDetectTabEnabled and SelectedTabIndex are set exactly as before. The existing test that scans a folder and expects the Detect tab, a re-enabled start command and an available SelectMainUIErrorTab still holds. WasScanCancelled is false after such a run.

A test should pin down the new behaviour in a few ways. CancelScanningCommand cannot execute before a scan or after one finishes. Calling CancelScan with no scan running changes nothing. A scan cancelled right after it starts completes without throwing and sets WasScanCancelled. After that cancelled scan, Errors is the same instance as before, SelectedTabIndex is unchanged and StartScanningCommand can execute again. A following uncancelled scan should clear WasScanCancelled and select the Detect tab as usual.

@@ -3,7 +3,8 @@
  * recycle-bin paths that the scanners read, then loads the rules. It runs a file scan and an
  * application scan in turn, collecting both results into one list that replaces Errors before the
  * Detect tab is enabled and selected. IsScanning blocks a second start while a scan runs, and the
- * Detect-tab command becomes available only after the first finished scan.
+ * Detect-tab command becomes available only after the first finished scan. A running scan can be
+ * cancelled; a cancelled scan leaves Errors and the selected tab as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         /// replaces it with a new instance instead of refilling it.
         /// </summary>
         private ObservableCollection<FileFix> _errors = new ObservableCollection<FileFix>();
+        /// <summary>
+        /// Cancels the scan that is running, or null between scans. Each scan creates its own
+        /// source, so cancelling one scan never affects the next.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
+        private bool _isCancelling;
+        private bool _wasScanCancelled;
 
         public ScanRepairViewModel(IRulesEngine rulesEngine, Func<IFileScanner> fileScannerFactory, IAppScannerService appScanner, ILog logger)
         {
@@ -76,11 +84,36 @@
             // clears that flag afterwards.
             SelectMainUIErrorTab = new DelegateCommand(() => SelectedTabIndex = (int)RepairStep.Detect, () => IsDetectTabEnabled)
                 .ObservesProperty(() => IsDetectTabEnabled);
+            // Available only while a scan runs and until the user has asked to stop it, so a
+            // second press does nothing while the scanners wind down.
+            CancelScanningCommand = new DelegateCommand(CancelScan, () => IsScanning && !IsCancelling)
+                .ObservesProperty(() => IsScanning)
+                .ObservesProperty(() => IsCancelling);
         }
 
         public ICommand StartScanningCommand { get; }
 
         public ICommand SelectMainUIErrorTab { get; }
+
+        public ICommand CancelScanningCommand { get; }
+
+        /// <summary>
+        /// True from a cancel request until the cancelled scan has stopped.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            set { SetProperty(ref _isCancelling, value); }
+        }
+
+        /// <summary>
+        /// True when the last scan was cancelled before it finished; cleared when a scan starts.
+        /// </summary>
+        public bool WasScanCancelled
+        {
+            get { return _wasScanCancelled; }
+            set { SetProperty(ref _wasScanCancelled, value); }
+        }
 
         public bool IsScanning
         {
@@ -113,13 +146,31 @@
         }
 
         /// <summary>
+        /// Asks the running scan to stop. Does nothing when no scan runs or a stop has already
+        /// been asked for.
+        /// </summary>
+        public void CancelScan()
+        {
+            if (_scanCancellation == null || IsCancelling)
+                return;
+            IsCancelling = true;
+            _scanCancellation.Cancel();
+        }
+
+        /// <summary>
         /// Scans the rules' files, the recycle bin, every browser and the applications, then shows
-        /// the errors on the Detect tab.
+        /// the errors on the Detect tab. A cancelled scan completes without an exception and
+        /// leaves Errors and the selected tab unchanged.
         /// </summary>
         public async Task ScanAsync()
         {
+            var cancellation = new CancellationTokenSource();
+            _scanCancellation = cancellation;
+            var token = cancellation.Token;
+            EventHandler<AppScanProgressEventArgs> completed = null;
             IsScanning = true;
             IsStepsTabEnabled = false;
+            WasScanCancelled = false;
             try
             {
                 // FileScanner and AppScannerService read these statics, so they must be set before
@@ -132,6 +183,8 @@
                     : Path.Combine(systemDrive, "$Recycle.Bin", WindowsIdentity.GetCurrent().User.Value);
 
                 await _rulesEngine.Load();
+                // Loading the rules takes no token, so a cancel asked for during it is honoured here.
+                token.ThrowIfCancellationRequested();
                 var settings = new ScannerSettings(_logger)
                 {
                     RegistryErrors = new RegistryScanSections(includeKnownIssues: true),
@@ -146,29 +199,47 @@
                 // The factory supplies a fresh scanner for each scan, and that scanner is disposed
                 // once its results are in.
                 using (var fileScanner = _fileScannerFactory())
-                    found.AddRange(await fileScanner.Scan(settings, _rulesEngine.GetActiveFileRules(), CancellationToken.None));
+                    found.AddRange(await fileScanner.Scan(settings, _rulesEngine.GetActiveFileRules(), token));
+                // A scanner may return early instead of throwing when cancelled; its partial
+                // results must not reach Errors.
+                token.ThrowIfCancellationRequested();
 
                 // The app scanner delivers its results only through this event, raised once when
                 // it finishes; other event types are ignored.
-                EventHandler<AppScanProgressEventArgs> completed = (s, e) =>
+                completed = (s, e) =>
                 {
                     if (e.Type == AppScanProgressEventTpye.ScanCompleted)
                         found.AddRange(e.Errors.OfType<FileFix>());
                 };
                 _appScanner.AppScanProgressUpdated += completed;
                 // The event fires inside the scan task before that task completes, so after this
-                // await the handler has already added the application results to found.
-                await _appScanner.ScanApplications(_appScanner.GetApplicationsToScan(), CancellationToken.None);
-                _appScanner.AppScanProgressUpdated -= completed;
+                // await the handler has already added the application results to found. The
+                // handler is removed in the finally block so that a failed or cancelled scan
+                // does not leave it subscribed.
+                await _appScanner.ScanApplications(_appScanner.GetApplicationsToScan(), token);
+                token.ThrowIfCancellationRequested();
 
                 Errors = new ObservableCollection<FileFix>(found);
                 IsDetectTabEnabled = true;
                 SelectedTabIndex = (int)RepairStep.Detect;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a cancel asked for through CancelScan ends here; the previous scan's errors
+                // and the selected tab stay, and the partial results in found are dropped.
+                WasScanCancelled = true;
+            }
             finally
             {
-                // Runs even when a scan step throws, so the start button and the step tabs never
-                // stay disabled.
+                if (completed != null)
+                    _appScanner.AppScanProgressUpdated -= completed;
+                // Another scan may have replaced the source meanwhile; only clear our own.
+                if (_scanCancellation == cancellation)
+                    _scanCancellation = null;
+                cancellation.Dispose();
+                // Runs even when a scan step throws or is cancelled, so the start button and the
+                // step tabs never stay disabled.
+                IsCancelling = false;
                 IsScanning = false;
                 IsStepsTabEnabled = true;
             }
